Spawning a zombie on a ground, water or air point is written out three times in SpawnZombies: choose a random unused point, instantiate the prefab 0.25 above it, copy the stats and retire the point. The three index lists and the two marker-destroy loops are copied the same way. Any change to placement, such as the height offset or how stats are copied, has to be made three times and kept in step. Each movement type should share one placement path. Behaviour must not change: the same random draws, ground zombies alone counted, and water points left in place.

SpawnZombies does three jobs one after another. First it builds three lists of indices, one per kind of point: spawnIds for spawnPoints, airIds for airPoint and WaterIds for waterPoint. Each list is made with its own loop that adds 0 up to Count minus one. Then it rolls against the running totals of chances and, once a zombie index is chosen, branches on myStats.characterType. Last it destroys the ground and air marker objects and clears those two lists.

The duplication sits in the middle branch. Each of its three arms checks whether its id list has anything left. It picks spawnChoice with Random.Range (0, ids.Count) and instantiates zombies [i].myPrefab at the chosen point's position plus new Vector3 (0, 0.25f, 0) with Quaternion.identity. It fetches the DestructableAICharacter, calls SetStats with the asset's stats and removes the used index. The arms differ in only two ways: which transform list and id list they read, and the fact that the ground arm also sets counted to true. The water arm even differs a little from the other two in its blank lines, which is the kind of drift that copied code picks up over time.

The cause is plain. Placement is written inline for ground and repeated for water and air, with only the list names changed. That is where bugs slip in: one arm indexing waterPoint with airIds, or one arm getting a new offset while the others keep the old one. Three copies of a five-line block are already enough to be worth folding.

I want one private method that takes the CharacterInfo, the transform list and the id list of unused indices. It does exactly what each arm does now and returns the new DestructableAICharacter, or null when the id list is empty. Returning the component lets the ground arm keep its one extra step, setting counted, without the helper needing to know about movement types. The comment that explains how a point is used at most once, and that a roll is spent when none are left, moves onto the helper, where that rule now lives.

I considered letting the helper take the character type and choose the lists itself. That would hide the branch altogether. It would also have to carry the counted rule as a special case inside a method whose job is placement, and the mapping of the final else to air (anything not ground and not water) would move away from the roll that it belongs to. Keeping the three-way branch in SpawnZombies, with one short call per arm, leaves the type dispatch and the counted rule visible where the roll happens. Only the mechanics get shared.

The index lists get a small static helper that takes a transform list and returns the indices 0 through Count minus one. The three local names stay as they are, including the capitalised WaterIds, so that the calls in the branch read the same as before and nothing else in the method needs renaming.

The teardown gets a third helper. It destroys each transform's gameObject and then clears the list, and it is called for spawnPoints and then for airPoint. Today both destroy loops run first and both Clear calls come after. The new order is destroy ground, clear ground, destroy air, clear air. Destroy in Unity only marks objects for removal at the end of the frame, and the two lists do not share entries, so the reordering changes nothing that can be observed. waterPoint is still not passed in, so water markers stay, and the existing comment saying so stays true above the two calls. This matters because the program expects the two waterPoint children to still sit under the spawner's transform after spawning.

Random draws have to match exactly, or seeded runs would place zombies differently. The roll Random.Range (0f, max) stays in SpawnZombies unchanged. The only other draw is Random.Range (0, ids.Count) inside the helper, made only when the list is not empty, just as each arm makes it now only inside its Count > 0 check. So the number and order of calls to Random are the same for every input.

Example: chances [2, 1], zombies[0] a ground type and zombies[1] a water type, two ground points, two water points, numberOfZombies 2. The totals are [2, 3] and max is 3. Say the first roll is 2.5. Index 0 fails because 2.5 is greater than 2, and index 1 passes. Today the water arm draws an index into WaterIds, instantiates at that water point 0.25 up, copies the stats and removes the index, with counted left alone. With the shared helper the same draw picks the same point, the same instantiate happens, and the water arm drops the returned component, so counted is again untouched. Say the second roll is 1.0. Index 0 passes. Today the ground arm spawns at a random ground point and sets counted. With the helper, the ground arm gets the component back and sets counted on it. Both runs end with one counted ground zombie and one uncounted water zombie.

Edge case: the chosen type has no points left. Take three ground rolls against a single ground point, which can only happen if numberOfZombies is above spawnPoints.Count. Start caps that, so it cannot happen for ground. Air and water zombies draw from the same total, though, so with one air point two air rolls are entirely possible. Today the second air arm fails its Count check and nothing happens. With the helper, the second call returns null at once without drawing. For ground I guard with a null check before setting counted. The helper returns a real C# null, not a destroyed object, so the plain comparison is correct either way.

One more edge case: a prefab with no DestructableAICharacter. Today zomb.myStats throws there, and the helper keeps that same dereference, so it still throws at the same point in the same way. I am not adding a guard, because that is a separate decision about how bad assets should be handled.

Nothing outside SpawnZombies changes. The public fields, Start, SpawnDelay and the instance singleton keep their names and behaviour, so whatever builds the spawner with Add<EnemySpawner> and drives it is unaffected. All three helpers are private, and none of them touches GameManager or levelInfo. The chances list is still read only in the totals loop, which I am leaving alone together with its comment about needing as many entries as zombies.

A test should pin down the behaviour that is easiest to break while folding code. Only ground zombies end up with counted set. Water markers survive SpawnZombies while spawnPoints and airPoint end up empty. A type that has run out of points spends the roll without spawning: with one air point and two air rolls, exactly one air zombie exists afterwards. The existing check that the two waterPoint children remain under the spawner already covers the teardown side, and it should keep passing unchanged.

@@ -55,28 +55,23 @@
 		SpawnZombies ();
 	}
 
+	static List<int> BuildIds (List<Transform> points)
+	{
+		List<int> ids = new List<int> ();
+
+		for (int i = 0; i < points.Count; i++)
+		{
+			ids.Add (i);
+		}
+
+		return ids;
+	}
+
 	public void SpawnZombies ()
 	{
-		List<int> spawnIds = new List<int> ();
-
-		for (int i = 0; i < spawnPoints.Count; i++)
-		{
-			spawnIds.Add (i);
-		}
-
-		List<int> airIds = new List<int> ();
-
-		for (int i = 0; i < airPoint.Count; i++)
-		{
-			airIds.Add (i);
-		}
-
-		List<int> WaterIds = new List<int> ();
-
-		for (int i = 0; i < waterPoint.Count; i++)
-		{
-			WaterIds.Add (i);
-		}
+		List<int> spawnIds = BuildIds (spawnPoints);
+		List<int> airIds = BuildIds (airPoint);
+		List<int> WaterIds = BuildIds (waterPoint);
 
 		List<int> zombieChoice = new List<int> ();
 		List<float> zombieChances = new List<float> ();
@@ -108,45 +103,21 @@
 				{
 					if (zombies [i].myStats.characterType == Stats.CharacterType.ground)
 					{
-						// Each point is used at most once; when the chosen type has none left,
-						// this roll is spent and nothing spawns.
-						if (spawnIds.Count > 0)
+						DestructableAICharacter zomb = SpawnAt (zombies [i], spawnPoints, spawnIds);
+
+						// Only ground zombies get the counted flag.
+						if (zomb != null)
 						{
-							int spawnChoice = Random.Range (0, spawnIds.Count);
-
-							GameObject go = Instantiate (zombies [i].myPrefab, spawnPoints [spawnIds [spawnChoice]].position + new Vector3 (0, 0.25f, 0), Quaternion.identity) as GameObject;
-
-							DestructableAICharacter zomb = go.GetComponent<DestructableAICharacter> ();
-							zomb.myStats.SetStats (zombies [i].myStats);
-							// Only ground zombies get the counted flag.
 							zomb.counted = true;
-							spawnIds.RemoveAt (spawnChoice);
 						}
 					}
 					else if (zombies [i].myStats.characterType == Stats.CharacterType.water)
 					{
-						if (WaterIds.Count > 0)
-						{
-							int spawnChoice = Random.Range (0, WaterIds.Count);
-
-							GameObject go = Instantiate (zombies [i].myPrefab, waterPoint [WaterIds [spawnChoice]].position + new Vector3 (0, 0.25f, 0), Quaternion.identity) as GameObject;
-							DestructableAICharacter zomb = go.GetComponent<DestructableAICharacter> ();
-							zomb.myStats.SetStats (zombies [i].myStats);
-							WaterIds.RemoveAt (spawnChoice);
-						}
+						SpawnAt (zombies [i], waterPoint, WaterIds);
 					}
 					else
 					{
-						if (airIds.Count > 0)
-						{
-							int spawnChoice = Random.Range (0, airIds.Count);
-
-							GameObject go = Instantiate (zombies [i].myPrefab, airPoint [airIds [spawnChoice]].position + new Vector3 (0, 0.25f, 0), Quaternion.identity) as GameObject;
-
-							DestructableAICharacter zomb = go.GetComponent<DestructableAICharacter> ();
-							zomb.myStats.SetStats (zombies [i].myStats);
-							airIds.RemoveAt (spawnChoice);
-						}
+						SpawnAt (zombies [i], airPoint, airIds);
 					}
 					break;
 				}
@@ -154,17 +125,38 @@
 		}
 
 		// Ground and air markers are destroyed after use; water points stay in place.
-		foreach (Transform trans in spawnPoints)
+		DestroyPoints (spawnPoints);
+		DestroyPoints (airPoint);
+	}
+
+	// Places the zombie on a random unused point, copies its stats onto the new instance and
+	// marks the point as used. Each point is used at most once; when ids has none left, the
+	// roll is spent, nothing spawns and this returns null.
+	DestructableAICharacter SpawnAt (CharacterInfo zombie, List<Transform> points, List<int> ids)
+	{
+		if (ids.Count == 0)
+		{
+			return null;
+		}
+
+		int spawnChoice = Random.Range (0, ids.Count);
+
+		GameObject go = Instantiate (zombie.myPrefab, points [ids [spawnChoice]].position + new Vector3 (0, 0.25f, 0), Quaternion.identity) as GameObject;
+
+		DestructableAICharacter zomb = go.GetComponent<DestructableAICharacter> ();
+		zomb.myStats.SetStats (zombie.myStats);
+		ids.RemoveAt (spawnChoice);
+
+		return zomb;
+	}
+
+	void DestroyPoints (List<Transform> points)
+	{
+		foreach (Transform trans in points)
 		{
 			Destroy (trans.gameObject);
 		}
 
-		foreach (Transform trans in airPoint)
-		{
-			Destroy (trans.gameObject);
-		}
-
-		spawnPoints.Clear ();
-		airPoint.Clear ();
+		points.Clear ();
 	}
 }
